Several of the dress tools tests can pass even when the step they are about did nothing. The suit editor test passes if the two flags were already off, or if every entry was switched off. The dependence test never confirms that the other upper element was really picked before the preview is loaded, nor that the condition was absent beforehand. The replacement test never confirms that the girl was there to replace. Cutting the output between two identical typed lines also yields nothing at all. These tests should fail in all those cases, with every existing check kept.

The weakness I want to fix is the same in three of these tests: they look at the end state and infer that a step produced it, without establishing that the state was different beforehand. A test of an editor has to show that the edit happened, so an end state that could have been there from the start is poor evidence.

The suit editor test is the plainest case. It clicks the two SuitInfo flags and then asserts that `selectedable` and `createVisible` read "False" in the saved `jszjgirl001_toufa-002` entry. Nothing reads `dress.xml` before the run. If that entry shipped with both flags at "False" and the clicks were ignored, the two assertions would still hold.

The same assertions are also blind to an edit that lands too widely. Take a file with three entries, all "True", where a faulty save writes "False" to all three. The present lines read only the picked entry, see "False" and pass. I want the comparison to cover the whole file: the entries holding "False" after the run must be those that held it before, plus the picked one and nothing else.

The dependence test has the same gap around its saved condition. It expects "2|100202," in the hair's entry, but if the copied file already had that text there, a SaveDependence click that did nothing would go unnoticed. The hair element is not known in advance, because its name is taken from the printed output, so I cannot check its entry before the run starts. What I can do is load the document first, keep it, and query it once the name is known.

The preview half of that test has a subtler problem. It begins by picking `jszjgirl001_shangyi-001`, later picks `jszjgirl001_shangyi-000`, loads the dependence preview and expects shangyi-001 to be the upper element again. If the second pick is silently dropped and the load does nothing, shangyi-001 is simply still there from the first pick, and the assertion passes on two failures at once. The missing evidence is a look at the tool between the switch and the load.

So I put a `show` directly after the second pick and assert on the Element2 row. I prefer that row to the ElementName line because it belongs to the element list and should not depend on which part is selected for editing at that moment. I also check that the row holds shangyi-001 in the first show, which makes the sequence 001, 000, 001 explicit. The extra `show` should only print, so it should not disturb the steps that follow. The row format, a value followed by its choices in brackets, is the one the tests rely on for Element0, so it probably holds for Element2 as well.

With a third `show` in that test, I also narrow where the hair's name comes from. At present the regular expression runs over the whole output and takes the first ElementName line wherever it turns up. Restricting it to the stretch between the first `show` and the EditMode click says what is meant, namely the element on display while the hair is selected. The check on the final `show` is unaffected, because `After` works from the last occurrence of its marker.

The replacement test claims that the man replaces the girl, yet its only `show` comes at the very end. If picking the girl had no effect, the final output would still contain the man's three hair elements and no `jszjgirl001_` name, and the test would pass without any replacement having taken place. A `show` between the two picks fixes that, with an assertion that the girl's three hair elements are offered there. I match only the list of choices and leave out the value in front of it, since the choices are enough to prove she was loaded.

The natural way to cut out that first `show` is from one "> show" to the next, and here the `Between` helper has a real fault. It looks for the closing marker starting at the position where the opening marker begins, so when both are the same text it finds the opening one again. For the output "> show girl> show man" with "> show" as both markers, the start is 0, the end is also 0, and the result is an empty string. An empty slice is dangerous in this class, because any `DoesNotContain` on it succeeds.

Starting the second search after the opening marker cures this. In the same example the search begins at 6, finds the next "> show" at 11, and returns "> show girl". For the example already given in the helper's comment, "a> show b> click", the search now starts at 7 instead of 1, still finds the closing marker at 9, and returns the same "> show b". Markers that do not overlap therefore give the slices they give today.

A missing marker has to keep failing. If the closing one is absent, the search gives -1, the length is negative and `Substring` throws, as it does now. If the opening one is absent, the start is -1. The second search may then run from a valid position, where today it throws at once, but `Substring` still refuses a negative start. So the call throws either way, and I only need the comments to describe this correctly.

For the comparison against the earlier file I considered simply asserting that the flag is not "False" before the run. That would catch the click that does nothing but not the edit that spreads to other entries. Comparing whole documents would go too far the other way, since a save may legitimately rewrite details these tests have no opinion on. Comparing the names of the entries that hold one given value sits between the two, and it serves both flags and the dependence condition with the same code.

That comparison first rejects a picked entry that already holds the value, then expects the earlier names plus the picked one. I sort both sides ordinally so that a save which reorders entries does not cause a failure, since order is not what is being tested. The match on the value is exact, which means the shipped file has to spell its flags the way the tool writes them. It most likely does, but it still has to be checked when the tests are run, along with the condition being absent from the shipped hair entry.

All the existing assertions stay in place next to the new ones. The direct checks on the picked entry remain useful because they fail with the simplest message, and the wider comparison adds what they cannot say. The cases to try by hand are an entry whose flag is already "False" before the run and a load step left out of the dependence sequence: the first should now stop at the check on the earlier file, and the second should leave shangyi-000 on display at the end.

@@ -52,6 +52,9 @@
         [Fact]
         public void SuitEditorGeneratesACharacterAndSavesTheEditedEntry()
         {
+            // Keeps the file as it was before the run, so that the flags can be shown to have
+            // changed and not merely to read False.
+            XDocument before = XDocument.Load(Suit);
             // Opens the XML edit area, picks jszjgirl001 and its toufa-002 hair element, and shows
             // the state. It then clicks the two SuitInfo flags, which end up False in the entry
             // saved at quit.
@@ -75,6 +78,11 @@
             XElement item = Item("jszjgirl001_toufa-002");
             Assert.Equal("False", (string)item.Attribute("selectedable"));
             Assert.Equal("False", (string)item.Attribute("createVisible"));
+            // The two clicks must be what turned the flags off, and only in the picked entry. An
+            // entry that was False all along, or a save that turned other entries off as well,
+            // fails here.
+            AssertOnlyGained(before, "selectedable", "False", "jszjgirl001_toufa-002");
+            AssertOnlyGained(before, "createVisible", "False", "jszjgirl001_toufa-002");
             // Pins the saved item count at 33, so an edit that added or dropped an entry fails
             // here. Item's Single also fails on a duplicate name.
             Assert.Equal(33, XDocument.Load(Suit).Root.Elements("item").Count());
@@ -127,18 +135,29 @@
         [Fact]
         public void DependenceConditionIsSavedAndLoadsTheDependentElements()
         {
+            // Keeps the file as it was before the run. Which hair entry to look at is known only
+            // from the output, so the earlier state is examined after Play.
+            XDocument before = XDocument.Load(Suit);
             // Picks the girl's shangyi-001 and enters edit mode. It sets hair as the active side
             // and the upper element as the passive side of a dependence, then saves it and leaves
-            // edit mode. Next it switches the upper element to shangyi-000 and loads the
-            // dependence preview from the hair.
+            // edit mode. Next it switches the upper element to shangyi-000, shows the state, and
+            // loads the dependence preview from the hair.
             string output = Play("click EditArea/Xml", "type Characters jszjgirl001", "type Element2 jszjgirl001_shangyi-001",
                 "click EditArea/Hair", "show", "click EditMode", "click EditDependence", "click Active",
                 "click EditArea/Upper", "click EditDependence", "click Passive", "click SaveDependence", "click EditMode",
-                "type Element2 jszjgirl001_shangyi-000", "click EditArea/Hair", "click DependencePreview/Load",
+                "type Element2 jszjgirl001_shangyi-000", "show", "click EditArea/Hair", "click DependencePreview/Load",
                 "click EditArea/Upper", "show");
-            // Regex.Match takes the first ElementName line, which holds whichever toufa element
-            // the tool chose. Its name is then used to find the hair's saved entry.
-            string hair = Regex.Match(output, @"\[/DressTool/EditArea/ElementName\] (\S+)").Groups[1].Value;
+            // The first show comes while the hair is selected and shangyi-001 is the upper element.
+            string picked = Between(output, "> show", "> click EditMode");
+            Assert.Contains("[/DressTool/FunctionArea/ElementArea/Element2] jszjgirl001_shangyi-001 (", picked);
+            // The second show comes between the switch and the load. Without it the last check on
+            // shangyi-001 would also pass if neither the switch nor the load did anything, since
+            // shangyi-001 was the element picked at the start.
+            string switched = Between(output, "> click SaveDependence", "> click DependencePreview/Load");
+            Assert.Contains("[/DressTool/FunctionArea/ElementArea/Element2] jszjgirl001_shangyi-000 (", switched);
+            // The ElementName line of the first show holds whichever toufa element the tool chose.
+            // Its name is then used to find the hair's saved entry.
+            string hair = Regex.Match(picked, @"\[/DressTool/EditArea/ElementName\] (\S+)").Groups[1].Value;
             Assert.StartsWith("jszjgirl001_toufa-", hair);
             // Loading the preview brings shangyi-001 back as the upper element even though
             // shangyi-000 had been picked.
@@ -146,6 +165,9 @@
             Assert.DoesNotContain("cannot ", output);
             // The condition is read from the hair's entry as saved at quit.
             Assert.Equal("2|100202,", (string)Item(hair).Attribute("dependtCondition"));
+            // SaveDependence must be what put it there: the hair's entry lacked it before the run,
+            // and no other entry has received it.
+            AssertOnlyGained(before, "dependtCondition", "2|100202,", hair);
         }
 
         [Fact]
@@ -163,10 +185,15 @@
         [Fact]
         public void PreviewReplacesTheCharacter()
         {
-            // Picks the girl, then the man, then resets and zooms the preview. The final show must
-            // hold only the man's elements.
-            string output = Play("type Characters jszjgirl001", "type Characters jszjman001", "click PreviewArea/Reset",
-                "click PreviewArea/Zoom", "show");
+            // Picks the girl and shows her, then picks the man, resets and zooms the preview. The
+            // final show must hold only the man's elements.
+            string output = Play("type Characters jszjgirl001", "show", "type Characters jszjman001",
+                "click PreviewArea/Reset", "click PreviewArea/Zoom", "show");
+            // The girl must really have been loaded, or there was nothing for the man to replace.
+            // The slice runs from the first show to the second. Only the girl's choices are looked
+            // for in it, because it also covers whatever picking the man prints.
+            string replaced = Between(output, "> show", "> show");
+            Assert.Contains("(jszjgirl001_toufa-000, jszjgirl001_toufa-001, jszjgirl001_toufa-002)", replaced);
             string shown = After(output, "> show");
             // Element0's value reads toufa here, with the man's three hair elements as its
             // choices.
@@ -201,6 +228,37 @@
             return XDocument.Load(Suit).Root.Elements("item").Single(e => (string)e.Attribute("elementName") == element);
         }
 
+        /// <summary>
+        /// Checks that the run gave the attribute this value in the named entry and in no other.
+        /// The entry must not hold the value in the document loaded before Play, and any other
+        /// entry holding it in the saved file must have held it before as well.
+        /// </summary>
+        void AssertOnlyGained(XDocument before, string attribute, string value, string element)
+        {
+            string[] held = Holders(before, attribute, value);
+            // A value that was there already says nothing about the step under test.
+            Assert.DoesNotContain(element, held);
+            // Both sides are in ordinal order, so a save that reorders the entries is not a
+            // failure here.
+            string[] expected = held.Concat(new[] { element })
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+            Assert.Equal(expected, Holders(XDocument.Load(Suit), attribute, value));
+        }
+
+        /// <summary>
+        /// The element names, in ordinal order, of the entries whose attribute has exactly this
+        /// value. An entry without the attribute is left out.
+        /// </summary>
+        static string[] Holders(XDocument doc, string attribute, string value)
+        {
+            return doc.Root.Elements("item")
+                .Where(e => (string)e.Attribute(attribute) == value)
+                .Select(e => (string)e.Attribute("elementName"))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         static string After(string output, string marker)
         {
             // Uses the last occurrence, so with several "> show" lines the final one is picked. A
@@ -214,8 +272,13 @@
             // ignored. Example: in "a> show b> click", from "> show" to "> click" gives start 1
             // and length 9 - 1 = 8, which is "> show b".
             int start = output.IndexOf(from, StringComparison.Ordinal);
-            // If to is absent, IndexOf returns -1, the length goes negative and Substring throws.
-            return output.Substring(start, output.IndexOf(to, start, StringComparison.Ordinal) - start);
+            // The search for to begins behind the whole of from. Begun at start it would find from
+            // itself when both are the same line, and the empty slice would satisfy every
+            // DoesNotContain.
+            int end = output.IndexOf(to, start + from.Length, StringComparison.Ordinal);
+            // If from is absent, start is -1; if to is absent, end is -1 and the length goes
+            // negative. Either way the call throws and no slice is returned.
+            return output.Substring(start, end - start);
         }
     }
 }
